The return-reason editor drifts away from what the server holds. After a successful save the list still shows the old rows, and the record being edited is not reloaded. A refused delete leaves the open record marked as deleted, so a later save sends a deletion. A successful delete of a reason missing from the list ends in an error. Deleting an unsaved reason wrongly blames referencing records.

After each operation, editor and list should match the server's answer. A successful delete should leave a blank new record, a list without rows should stay empty, and opening a vanished reason should keep the current record.

The model keeps two things that ought to agree with the server: the record in Entitat and the rows in _colDatos. At present each operation updates only part of that. The header comment says outright that Guardar leaves ColDatos as it is, and on success the method does nothing beyond adding "Guardado correctamente". Borrar takes care of the list, but it changes the open record before it knows whether the server agrees.

The delete is the more serious half. Borrar calls MarkAsDeleted on Entitat itself, wraps it and sends it. If Estado comes back false, the user reads the server's Mensaje and stays in the editor with a record whose state is still deleted. Nothing around the refusal puts it back. The same applies if the call throws. A later Guardar wraps that same object, so what looks like a save probably reaches the server as a second delete request.

I could reload the record after a refusal, but that covers only one of the two failure paths, and after a communication error the reload is likely to fail as well. It would also discard whatever the user has typed. Marking a separate copy is simpler: Borrar reads the reason again by its Codigo, marks that copy and sends it. Entitat is untouched until the server accepts, so there is nothing to undo.

This has a cost. There is one more read per delete, and the copy reflects the server's latest values instead of those loaded when the editor opened. If the server compares versions, a delete that used to be refused because somebody else had changed the row may now go through. For a small table of reasons deleted by key I accept that, but it deserves a look against the server's update code.

Take the refused delete with values. Reason 7 is open and the server refuses because it is in use. Under the present lines Entitat with Codigo 7 is now marked deleted, and correcting its description and saving sends it in that state. Under the new lines only the copy of 7 carries the mark, Entitat keeps its state and any typed text, and the following save is an ordinary one.

The accepted delete has its own flaw. After the success message, the row is looked up with First, which throws when no row has that Codigo. Suppose the list holds 7 and 12 and the user deletes 9, opened by code. The server deletes it, the success message is added, then First throws, and the catch adds an error and aborts the proxy. With FirstOrDefault and a check, a missing row simply means there is nothing to remove, and the list remains 7 and 12.

Once a delete is accepted, the object in the editor describes something that no longer exists. I replace it with a blank record marked as added, which is a state this class already understands. I prefer that to calling NuevoDato from Borrar, because NuevoDato asks the server for a free number, and the presenter has its own call to it and decides when a numbered record is wanted. The caller will notice that Entitat is another object after a successful delete.

That blank record makes one existing text easier to reach. Borrar refuses an added record, and the message then says that other records reference it, which is untrue of something never saved. Since that branch is entered only for added records, as the comment above the check explains, the text can state the real reason. Genuine references are still reported through the server's own Mensaje, which I leave alone.

For the save, I reload from the server after success instead of trying to adjust the tracker by hand. The reading call is already used by RefreshEntity, and a reloaded record no longer counts as new. Without this, a new reason saved as 9 stays in the added state, and a second save would probably be treated as another attempt to create 9. The reload also picks up any value that the server fills in.

The list needs its own object. If the row and Entitat were the same instance, typing in the editor would alter the list before anything is saved, and NuevoDato, which reuses the instance, would blank the row just stored. So I read the reason twice, once for the editor and once for the list, and do both reads before changing either. Copying only Descripcion into a row would save a trip, but it would silently miss any other field on the type.

Placing the row follows Codigo. An existing row is replaced where it stands, and a missing one goes before the first row with a higher code, or at the end. With rows 7 and 12 and a new reason saved as 9, the present lines leave 7 and 12, while the new ones give 7, 9 and 12. An empty list stays empty. The header mentions OAS.CargaColeccionSiEstaVacia, whose name suggests loading only when there are no rows, so a single inserted row could probably stop the full list from ever loading. The price is that the very first reason appears only once the list is loaded.

A failure while reloading must not look like a failed save. The data is already stored at that point, so the reload has its own catch, which adds an informational message saying that the record was saved but has to be reopened before changing it, and then aborts the proxy as the other paths do. If either read fails, neither Entitat nor the list has been touched, because both reads come first.

RefreshEntity benefits from the same two steps. Today it stops tracking on the old record, assigns whatever the read returns and starts tracking on that, so a null result leaves the model holding no record and fails on the next line. Reading first, and raising a clear InvalidOperationException when nothing comes back, keeps the current record and its tracking. Borrar uses the same read, so a reason that has already vanished is reported as such. Its stale row stays until the list is next loaded, since Borrar then has no confirmed deletion to act on.

Tests should pin the state of Entitat after a refused delete and after one that throws, the list after deleting a code it lacks, and a saved 9 landing between 7 and 12. They should also check that changing Entitat after a save leaves the list row alone, that an empty list gains no row, and that a failing reload still keeps the success message. It also remains to check how the presenter refreshes its view, because after a successful save the view has to read Entitat again instead of holding on to the earlier object.

@@ -1,10 +1,11 @@
 /*
  * Edits and saves Motivos_devolucion records keyed by a numeric Codigo. NuevoDato turns the
  * current record into a new one numbered by fhw.ProxiGetNumeroLibre. Guardar validates the record
- * and sends it through fhw.ProxiUpdateObjetoGlobal. Borrar marks it deleted, sends it and removes
- * its row from ColDatos. Messages go to LiteralManager, and exceptions caught in either path abort
- * fhw.Proxi. Neither path calls OAS.CargaColeccionSiEstaVacia, and Guardar leaves ColDatos as it
- * is.
+ * and sends it through fhw.ProxiUpdateObjetoGlobal, then reloads it and puts it in ColDatos.
+ * Borrar sends a copy marked as deleted, and on success removes the row from ColDatos and leaves a
+ * blank record in the editor. Messages go to LiteralManager, and exceptions caught in either path
+ * abort fhw.Proxi. Neither path calls OAS.CargaColeccionSiEstaVacia, and neither adds a row to an
+ * empty ColDatos.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,9 @@
     internal class MotivosDevolucionModel : BaseModel<Motivos_devolucion, Motivos_devolucion>
     {
         /// <summary>
-        /// Record being edited. NuevoDato reuses this same instance, while RefreshEntity replaces
-        /// it.
+        /// Record being edited. NuevoDato reuses this same instance, while RefreshEntity, a
+        /// successful Guardar and a successful Borrar replace it. The rows that Guardar puts in
+        /// ColDatos are separate objects, so editing this record does not alter them.
         /// </summary>
         private Motivos_devolucion _Entitat;
         public override Motivos_devolucion Entitat
@@ -38,7 +40,8 @@
             get { return _colDatos; }
         }
         /// <summary>
-        /// Rows for this type. Borrar removes the deleted record from it by Codigo.
+        /// Rows for this type. Guardar replaces or inserts the saved record by Codigo, and Borrar
+        /// removes the deleted one.
         /// </summary>
         ObservableCollection<Motivos_devolucion> _colDatos = new ObservableCollection<Motivos_devolucion>();
 
@@ -65,6 +68,8 @@
         /// <summary>
         /// On a new record the Codigo argument replaces the number from NuevoDato. For example,
         /// NuevoDato assigns 7, the user enters 9, and the record is checked and saved as 9.
+        /// After a successful save Entitat is a fresh server copy, so it no longer counts as new.
+        /// When the save is refused Entitat stays as it was, ready for another attempt.
         /// </summary>
         public void Guardar(short Codigo)
         {
@@ -87,6 +92,7 @@
                     else
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
+                        SincronizarGuardado(Entitat.Codigo);
                     }
                 }
             }
@@ -98,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record being edited. Entitat changes only when the server accepts, and is
+        /// then a blank new record. After a refusal or an exception it can still be edited and
+        /// saved.
+        /// </summary>
         public void Borrar()
         {
             try
@@ -105,16 +116,20 @@
                 // A record in the Added state has never been saved and is refused.
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal Padre = new ObjGlobal(Entitat);
+                    // The mark goes on a separate copy, so a refused delete leaves no trace on
+                    // Entitat.
+                    short codigo = Entitat.Codigo;
+                    Motivos_devolucion borrado = LeerServidor(codigo);
+                    borrado.MarkAsDeleted();
+                    ObjGlobal Padre = new ObjGlobal(borrado);
                     ObjGlobal ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, Padre);
                     if (ogl.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First requires a row with this Codigo. Without one it throws, and the
-                        // catch below reports it after the server delete has succeeded.
-                        Motivos_devolucion borrado = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(borrado);
+                        QuitarFila(codigo);
+                        Motivos_devolucion vacio = new Motivos_devolucion();
+                        vacio.MarkAsAdded();
+                        CambiarEntitat(vacio);
                     }
                     else
                     {
@@ -123,7 +138,7 @@
                 }
                 else
                 {
-                    LiteralManager.LiteralList.AddError("El motivo de devolución tiene registros que lo referencian y no puede ser eliminada");
+                    LiteralManager.LiteralList.AddError("El motivo de devolución todavía no se ha guardado y no se puede eliminar");
                 }
             }
             catch (Exception ex)
@@ -159,14 +174,79 @@
         }
         /// <summary>
         /// Loads the server copy for Codigo, stopping tracking on the old record and starting it on
-        /// the new one.
+        /// the new one. If the read fails or finds nothing it throws, and the current record stays.
         /// </summary>
         public void RefreshEntity(short  Codigo)
         {
+            CambiarEntitat(LeerServidor(Codigo));
+
+        }
+        /// <summary>
+        /// Reads a new copy of the record from the server, and throws if it no longer exists.
+        /// </summary>
+        private Motivos_devolucion LeerServidor(short codigo)
+        {
+            Motivos_devolucion leido = fhw.Proxi.Motivos_devolucion_GetById_AutoClose(codigo);
+            if (leido == null)
+            {
+                throw new InvalidOperationException("El motivo de devolución " + codigo + " ya no existe");
+            }
+            return leido;
+        }
+        private void CambiarEntitat(Motivos_devolucion nueva)
+        {
             Entitat.StopTracking();
-            _Entitat = fhw.Proxi.Motivos_devolucion_GetById_AutoClose(Codigo);
+            _Entitat = nueva;
             Entitat.StartTracking();
-
+        }
+        /// <summary>
+        /// Brings Entitat and ColDatos up to date after a save. The record is already stored, so a
+        /// failure here is reported apart and not as a failed save.
+        /// </summary>
+        private void SincronizarGuardado(short codigo)
+        {
+            try
+            {
+                // Both copies are read before anything changes. They are two objects because
+                // NuevoDato and the editor modify Entitat in place.
+                Motivos_devolucion editado = LeerServidor(codigo);
+                Motivos_devolucion fila = LeerServidor(codigo);
+                CambiarEntitat(editado);
+                PonerFila(fila);
+            }
+            catch (Exception ex)
+            {
+                LiteralManager.LiteralList.Add("El registro se ha guardado, pero no se ha podido recargar. Vuelva a abrirlo antes de modificarlo: " + ex.Message, TypeLiteralEnum.Information);
+                fhw.Proxi.Abort();
+            }
+        }
+        /// <summary>
+        /// Replaces the row with the same Codigo, or inserts it before the first higher one. An
+        /// empty list is taken as not loaded yet and stays empty.
+        /// </summary>
+        private void PonerFila(Motivos_devolucion fila)
+        {
+            if (_colDatos.Count == 0)
+            {
+                return;
+            }
+            Motivos_devolucion actual = _colDatos.FirstOrDefault(obj => obj.Codigo == fila.Codigo);
+            if (actual != null)
+            {
+                _colDatos[_colDatos.IndexOf(actual)] = fila;
+                return;
+            }
+            Motivos_devolucion siguiente = _colDatos.FirstOrDefault(obj => obj.Codigo > fila.Codigo);
+            int posicion = siguiente == null ? _colDatos.Count : _colDatos.IndexOf(siguiente);
+            _colDatos.Insert(posicion, fila);
+        }
+        private void QuitarFila(short codigo)
+        {
+            Motivos_devolucion fila = _colDatos.FirstOrDefault(obj => obj.Codigo == codigo);
+            if (fila != null)
+            {
+                _colDatos.Remove(fila);
+            }
         }
         /// <summary>
         /// After the base cleanup both fields are nulled and the model is unusable.
